The scene 1 tests repeat the same long expressions again and again. They check whether an object is active with Find(name).activeSelf. They reach child objects through transform.Find(path).gameObject. They turn positions into text by hand. The machine gun test spells out the same drag, wait and Fire sequence for every target it aims at. This makes the assertions hard to scan and easy to get subtly wrong when one more target or child is added. The tests should state these checks briefly and in one consistent way, while checking exactly what they check today.

The test class drives the game through Play's static helpers: Run sends text commands, Find looks up a GameObject by name, and Count counts objects by name. On top of these, every test builds the same few expressions inline. The most common one is Find("...").activeSelf. It appears for heli11 and Health in the machine gun test, for rlRocket and heli11 in the rocket test, for RL and GunMachine in the weapon button test and again in the game over test, for wayPoint in the pause test, and for TargetContainer in the gunship test.

The helicopter tests add a second pattern. They write apache.transform.Find("Gun/HeliGunSound").gameObject.activeSelf three times, and gunship.transform.Find("Gun/muzzleFlash").gameObject twice. They also compare positions as text, spelling out .transform.position.ToString() on at least one side of each comparison. There are five such expressions in the Apache test alone and one more in the gunship test.

The third pattern sits in the machine gun test. After heli11 is down, the test turns to each further target with Run("touch 300 300 180 0", "wait 0.4", Fire), and it does this three times. A fourth run uses "touch 300 300 180 -40" for the ground. Only the drag amounts differ between these runs. Yet a reader has to check each literal to see that the timing and the touch point really are the same in every run.

None of this is wrong. What it costs is readability and the risk of drift. If someone later changes the wait before firing, or adds a fifth target, they have to edit several string literals in step and hope none is missed.

I want four small members on the class. Active(name) gives whether the named object is active. Child(root, path) gives the GameObject found under root by path. PositionOf(o) gives o's position as text. AimAndFire(dx, dy) drags on the left half at 300 300 by the given amounts, waits 0.4 and taps Fire, and it returns the log so the metal case can still look for "play metalSound" in it.

All four are static expression-bodied members built only from things the file already calls: Find, Run, Fire, transform.Find, gameObject, activeSelf and ToString. They need no new import, because the interpolated string used for the touch command is plain C#.

Another shape would be to leave activeSelf inline and only shorten the child lookups. But the top-level form is by far the most common repetition, so shortening only the rarer one would leave the file half in each style. I also considered making AimAndFire take the whole command list, with the wait as a parameter. I rejected that: the rocket test's ground shot waits 1 second, fires and then waits 0.5 more, which is a different sequence. It reads better left as its own Run than squeezed into a helper that exists for the machine gun's steady rhythm. The four machine gun runs are identical apart from dx and dy, and two whole numbers describe them fully.

For the child lookup I return the GameObject rather than a bool. The Apache test keeps flash as a GameObject and reads flash.activeSelf inside its 100-frame loop. A Child that returned the object covers that line as well as the HeliGunSound and muzzleFlash checks, which just add .activeSelf.

PositionOf takes a GameObject rather than a name because some of its callers already hold one: apache and shot are local variables. Where only a name exists, as with HeliSpawner, HeliFollower and the three spawn points, PositionOf(Find(name)) still reads as one idea.

The spawner variable in the Apache test changes from a Vector3 to the string PositionOf(Find("HeliSpawner")). It is only ever used through spawner.ToString(), once in Assert.Contains and twice in Assert.Equal, so holding the text directly loses nothing. Each comparison still puts the same two strings side by side as before.

Two examples show that nothing shifts. Today, the ground shot in the machine gun test sends the commands "touch 300 300 180 -40", "wait 0.4" and Fire. Under the new lines, AimAndFire(180, -40) interpolates dx and dy into "touch 300 300 {dx} {dy}". That yields the same "touch 300 300 180 -40", followed by the same "wait 0.4" and Fire, and Run receives the same three arguments in the same order. The gunship check also stays the same. It compares new Vector3(60, 25, 60).ToString() with shot.transform.position.ToString(), and afterwards the expected side is untouched while PositionOf(shot) evaluates exactly shot.transform.position.ToString(). No tolerance or formatting changes on either side.

Every assertion keeps its direction and its argument. Assert.False(Find("heli11").activeSelf) becomes Assert.False(Active("heli11")), Assert.True(Find("rlRocket").activeSelf) becomes Assert.True(Active("rlRocket")), and so on. No check is dropped, merged or loosened. The counts, the log substrings and the angle bounds stay as written.

A few cases need care. Active must not be used where the test already holds the object. shot.activeSelf in the gunship test stays as it is, because shot is looked up once before time passes and kept. Looking it up again by name would be a different check if a clone with the same name appeared. In the same way, flash and apache stay held references, and Child is called on apache and gunship, not on fresh lookups. The rotor rotation lines also read through apache.transform.Find("topfan"). I leave them alone, since Child(apache, "topfan").transform.localRotation would be longer, not clearer.

The comments still hold. The Apache test's note that positions are compared as their text stays true, and the helper's summary says the same. The machine gun comment about each drag of 180 turning to the next target still describes the AimAndFire(180, 0) calls. The comment on the downward drag still matches AimAndFire(180, -40).

After this, each test should pass or fail exactly as it does now, since every helper expands to the expression it replaces. The weapon button test and the game over test then read as pairs of Active checks on RL and GunMachine. The rocket test's five visibility checks line up one under another, which makes the relation between the launcher's rocket and heli11 easier to follow. Future tests that aim the machine gun at a new target can state that step in one call.

@@ -26,6 +26,21 @@
     PlayerRotation Game => Get<PlayerRotation>("Player");
     PlayerProperties Properties => Get<PlayerProperties>("Player");
 
+    /// <summary>
+    /// Shorthands for checks the tests repeat: whether the object with a name is active, the child
+    /// found under an object by path, and an object's position as text, since positions are
+    /// compared as their text rather than as vectors.
+    /// </summary>
+    static bool Active(string name) => Find(name).activeSelf;
+    static GameObject Child(GameObject root, string path) => root.transform.Find(path).gameObject;
+    static string PositionOf(GameObject o) => o.transform.position.ToString();
+
+    /// <summary>
+    /// Drags on the left half by dx and dy, waits 0.4 seconds and taps Fire, returning the log of
+    /// all three.
+    /// </summary>
+    static string AimAndFire(int dx, int dy) => Run($"touch 300 300 {dx} {dy}", "wait 0.4", Fire);
+
     [Fact]
     public void DragsOnTheLeftTurnTheCamera()
     {
@@ -64,22 +79,22 @@
         // A second hit on heli11 finishes it: it is hidden, one explosion is spawned and the Bomb
         // sound plays.
         Assert.Contains("play Bomb", Run(Fire, "wait 0.4", Fire));
-        Assert.False(Find("heli11").activeSelf);
+        Assert.False(Active("heli11"));
         Assert.Equal(1, Count("explosion(Clone)"));
 
         // Each drag of 180 turns the player to the next target: metal, then the health pickup,
         // then wood.
-        Assert.Contains("play metalSound", Run("touch 300 300 180 0", "wait 0.4", Fire));
+        Assert.Contains("play metalSound", AimAndFire(180, 0));
         Assert.Equal(1, Count("metalEffect(Clone)"));
         // Health is lowered first so that picking up Health can be seen restoring it to 1000.
         Properties.playerHealth = 300;
-        Run("touch 300 300 180 0", "wait 0.4", Fire);
-        Assert.False(Find("Health").activeSelf);
+        AimAndFire(180, 0);
+        Assert.False(Active("Health"));
         Assert.Equal(1000, Properties.playerHealth);
-        Run("touch 300 300 180 0", "wait 0.4", Fire);
+        AimAndFire(180, 0);
         Assert.Equal(1, Count("woodEffect(Clone)"));
         // The downward drag aims at the ground, which gives a terrain effect.
-        Run("touch 300 300 180 -40", "wait 0.4", Fire);
+        AimAndFire(180, -40);
         Assert.Equal(1, Count("terrainEffect(Clone)"));
     }
 
@@ -92,14 +107,14 @@
         string log = Run("wait 0.02", RLButton, Fire);
         Assert.Contains("play RLFireSound", log);
         Assert.Equal(1, Count("rlRocket(Clone)"));
-        Assert.False(Find("rlRocket").activeSelf);
-        Assert.True(Find("heli11").activeSelf);
+        Assert.False(Active("rlRocket"));
+        Assert.True(Active("heli11"));
         // Half a second is enough for the rocket to reach heli11 and destroy it with a single hit.
         Assert.Contains("play Bomb", Run("wait 0.5"));
-        Assert.False(Find("heli11").activeSelf);
+        Assert.False(Active("heli11"));
         Assert.Equal(1, Count("explosion(Clone)"));
         Run("wait 0.5");
-        Assert.True(Find("rlRocket").activeSelf);
+        Assert.True(Active("rlRocket"));
 
         // The second rocket is fired at the ground; the count of 2 shows the first explosion is
         // still alive then.
@@ -107,7 +122,7 @@
         Assert.Equal(2, Count("explosion(Clone)"));
         Run("wait 1");
         // After the second rocket the launcher stays empty, and Fire only plays the empty sound.
-        Assert.False(Find("rlRocket").activeSelf);
+        Assert.False(Active("rlRocket"));
         Assert.Contains("play EmptyBurstSound", Run(Fire));
     }
 
@@ -115,11 +130,11 @@
     public void WeaponButtonsShowTheirModel()
     {
         Run("wait 0.02", RLButton);
-        Assert.True(Find("RL").activeSelf);
-        Assert.False(Find("GunMachine").activeSelf);
+        Assert.True(Active("RL"));
+        Assert.False(Active("GunMachine"));
         Run(GunButton);
-        Assert.False(Find("RL").activeSelf);
-        Assert.True(Find("GunMachine").activeSelf);
+        Assert.False(Active("RL"));
+        Assert.True(Active("GunMachine"));
     }
 
     [Fact]
@@ -128,7 +143,7 @@
         // Three seconds give the tank time to fire before the pause.
         Run("wait 3", PauseButton);
         Assert.True(Game.isPause);
-        Assert.False(Find("wayPoint").activeSelf);
+        Assert.False(Active("wayPoint"));
         Assert.Contains("game-paused-bg", Shown);
         int bullets = Count("tankBullet(Clone)");
         // While paused, a drag leaves the camera still and all tank bullet clones are gone a
@@ -139,7 +154,7 @@
 
         Run(Resume);
         Assert.False(Game.isPause);
-        Assert.True(Find("wayPoint").activeSelf);
+        Assert.True(Active("wayPoint"));
         // Escape pauses the game as the pause button does and asks for an ad.
         Assert.Contains("ad requested: showUnityAd", Run("key Escape"));
         Assert.True(Game.isPause);
@@ -167,8 +182,8 @@
         Properties.playerHealth = 0;
         Assert.Contains("ad requested: showUnityAd", Run("wait 0.02"));
         Assert.True(Game.isPause);
-        Assert.False(Find("RL").activeSelf);
-        Assert.False(Find("GunMachine").activeSelf);
+        Assert.False(Active("RL"));
+        Assert.False(Active("GunMachine"));
         Assert.Contains("game-over-bg", Shown);
         Assert.DoesNotContain("game-paused-bg", Shown);
         // The restart loads a new scene 1, so Properties afterwards refers to the new Player,
@@ -236,19 +251,19 @@
         Run("wait 0.04");
         GameObject apache = Find("Apache(Clone)");
         // Positions are compared as their text rather than as vectors.
-        Assert.Equal(Find("HeliSpawner").transform.position.ToString(), apache.transform.position.ToString());
+        Assert.Equal(PositionOf(Find("HeliSpawner")), PositionOf(apache));
         Assert.False(HeliInstantiate.isRotateTowardsPlayer);
         Vector3 rotor = apache.transform.Find("topfan").localRotation.eulerAngles;
         Run("wait 2");
         Assert.True(HeliInstantiate.isRotateTowardsPlayer);
         Assert.True(Vector3.Angle(apache.transform.forward, Find("Player").transform.position - apache.transform.position) < 5);
-        GameObject flash = apache.transform.Find("Gun/muzzleFlash").gameObject;
+        GameObject flash = Child(apache, "Gun/muzzleFlash");
         int dark = 0;
         // Over 100 frames the Apache's muzzle flash may be off in at most two, and the rotor's
         // rotation must have changed.
         for (int i = 0; i < 100; i++) { Run("wait 0.02"); if (!flash.activeSelf) dark++; }
         Assert.True(dark <= 2);
-        Assert.True(apache.transform.Find("Gun/HeliGunSound").gameObject.activeSelf);
+        Assert.True(Child(apache, "Gun/HeliGunSound").activeSelf);
         Assert.NotEqual(rotor.ToString(), apache.transform.Find("topfan").localRotation.eulerAngles.ToString());
         // A disabled AudioSource is turned back on within one frame.
         apache.GetComponent<AudioSource>().enabled = false;
@@ -256,20 +271,20 @@
         Assert.True(apache.GetComponent<AudioSource>().enabled);
 
         Run("key Escape", "wait 0.04");
-        Assert.False(apache.transform.Find("Gun/HeliGunSound").gameObject.activeSelf);
+        Assert.False(Child(apache, "Gun/HeliGunSound").activeSelf);
         Run(Resume);
         // With sound stored as off, the gun sound object stays hidden after the game resumes.
         PlayerPrefs.SetString("SoundOn", "False");
         Run("wait 0.04");
-        Assert.False(apache.transform.Find("Gun/HeliGunSound").gameObject.activeSelf);
+        Assert.False(Child(apache, "Gun/HeliGunSound").activeSelf);
 
         // After 13 more seconds the spawner has moved to one of the three spawn points, and the
         // Apache and its follower stand on it.
         Run("wait 13");
-        Vector3 spawner = Find("HeliSpawner").transform.position;
-        Assert.Contains(spawner.ToString(), new[] { "HeliSpawn1", "HeliSpawn2", "HeliSpawn3" }.Select(n => Find(n).transform.position.ToString()));
-        Assert.Equal(spawner.ToString(), apache.transform.position.ToString());
-        Assert.Equal(spawner.ToString(), Find("HeliFollower").transform.position.ToString());
+        string spawner = PositionOf(Find("HeliSpawner"));
+        Assert.Contains(spawner, new[] { "HeliSpawn1", "HeliSpawn2", "HeliSpawn3" }.Select(n => PositionOf(Find(n))));
+        Assert.Equal(spawner, PositionOf(apache));
+        Assert.Equal(spawner, PositionOf(Find("HeliFollower")));
     }
 
     [Fact]
@@ -278,22 +293,22 @@
         GameObject shot = Find("gunshipBullet"), gunship = Find("Gunship");
         Run("wait 0.5");
         Assert.False(shot.activeSelf);
-        Assert.False(gunship.transform.Find("Gun/muzzleFlash").gameObject.activeSelf);
+        Assert.False(Child(gunship, "Gun/muzzleFlash").activeSelf);
         while (!HeliInstantiate.isRotateTowardsPlayer) Run("wait 0.02");
         Run("wait 0.02");
-        Assert.True(gunship.transform.Find("Gun/muzzleFlash").gameObject.activeSelf);
+        Assert.True(Child(gunship, "Gun/muzzleFlash").activeSelf);
         Assert.True(shot.activeSelf);
         Run("wait 0.1");
         // The shot is expected to travel within one degree of the gunship's facing.
         Assert.True(Vector3.Angle(shot.GetComponent<Rigidbody>().velocity, gunship.transform.forward) < 1);
         Run("wait 0.1");
-        Assert.False(Find("TargetContainer").activeSelf);
+        Assert.False(Active("TargetContainer"));
         Assert.False(shot.activeSelf);
         Assert.Equal(1, Count("explosion(Clone)"));
         // By 1.8 seconds later the shot is back at its start point, becomes active again 0.04
         // seconds on, and its explosion has been removed after a further 1.2 seconds.
         Run("wait 1.8");
-        Assert.Equal(new Vector3(60, 25, 60).ToString(), shot.transform.position.ToString());
+        Assert.Equal(new Vector3(60, 25, 60).ToString(), PositionOf(shot));
         Run("wait 0.04");
         Assert.True(shot.activeSelf);
         Assert.Equal(1, Count("explosion(Clone)"));
